The icon that SpanMenuItemIcon places before a menu title has the wrong size on many screens. Only six densities get a matching pixel size. Every other density, such as 420 or 560 dpi, gets the size meant for 320 dpi, so the icon looks too small there, and on a 213 dpi screen it looks too big. An icon without an intrinsic size cannot be shown at all, because sizing it throws. The icon should have the same physical size at every density, for any drawable, while the six densities handled correctly today keep their current pixel sizes.

SpanMenuItemIcon picks the icon's size with a switch on context.Resources.DisplayMetrics.DensityDpi. The cases are Low, Medium, High, Xhigh, Xxhigh and Xxxhigh, and they pass 18, 24, 36, 48, 72 and 96 to ScaledDrawableFromVector. Those dpi values are 120, 160, 240, 320, 480 and 640, so every pair describes the same thing: 24dp converted to pixels. The table is really a formula written out for six inputs.

The trouble is the default branch, which passes 48. DensityDpi is not limited to those six values. Android also reports densities such as 213, 280, 420 and 560, and a user who changes the display size setting can land on others. All of them fall through to 48, which is right only for 320 dpi.

Take a 420 dpi phone. Under the present lines no case matches, the default passes 48, and 48 pixels on that screen is about 18dp, roughly three quarters of the intended size. With the conversion, 24 * 420 / 160 gives 63 pixels. At 560 dpi the present result is again 48, while the correct one is 84. The error goes the other way below 320: at 213 dpi the icon gets 48 pixels although 24dp is 31.95, which rounds to 32.

I could add more cases to the switch, but that only moves the gap to the next density that nobody listed. Rounding to the nearest named bucket would still leave a 420 dpi icon visibly off. Computing the size from the dpi covers all values with one rule. I divide by DisplayMetricsDensity.Medium, since 160 dpi is the density at which one dp equals one pixel, and I round to whole pixels because the bounds are integers.

The metrics also offer a float Density, and the conversion could use that. I prefer to stay with DensityDpi because it is the value the switch reads now, so it is easy to check that the six known densities keep their results: 24 * 120 / 160 is 18, 24 * 240 / 160 is 36, 24 * 480 / 160 is 72, and so on. All six divide evenly, so rounding cannot shift any of them.

The second half of the problem sits in ScaledDrawableFromVector. Before it sets the bounds, it creates a bitmap of image.IntrinsicWidth by image.IntrinsicHeight. A drawable without an intrinsic size, for example a plain ColorDrawable, reports -1 for both, and Bitmap.CreateBitmap rejects any width or height that is not positive. Such an icon therefore ends in an IllegalArgumentException instead of a title with an icon, whatever size was asked for.

That bitmap also contributes nothing. The drawable is drawn into it, but the method returns image itself and the bitmap is dropped. What the caller gets is the same drawable with bounds of size by size, and ImageSpan measures and draws by those bounds. Guarding the intrinsic size with a fallback would keep an allocation and a draw whose result is thrown away, so I take them out and leave SetBounds as the whole of the sizing. The signature and the returned object stay as they are, so any other caller that passes a normal drawable still gets it back with the same bounds.

I keep the square bounds. A non-square icon is stretched to a square today and will still be. Preserving its proportions would be a separate decision about how menu items should look, and it would also change what ScaledDrawableFromVector means by its single size argument. The tint and the ImageSpan that wraps the drawable also need no change, because neither depends on how the pixel size was chosen.

Two comments need care. The header says the icon is sized by screen density through ScaledDrawableFromVector, which is vague enough to hide this bug, so it should state that a fixed dp size is converted at the screen's own density. The comment above SetBounds should explain why the intrinsic size plays no part, so that nobody brings the bitmap back. The 24 itself deserves a name with its unit, since until now it appears only as the Medium row of the table.

A test should pin the bounds of the drawable in the span. At 120, 160, 240, 320, 480 and 640 dpi they must be 18, 24, 36, 48, 72 and 96, and at 213, 420 and 560 dpi they must be 32, 63 and 84. One more case should give the menu item a ColorDrawable icon at 320 dpi and expect a 48 by 48 drawable where the present code throws. These need an Android runtime or an emulator with an overridden density, since the size comes from the context's resources.

@@ -2,8 +2,8 @@
  * Bitmap and drawable helpers for thumbnails, tinted icons and menu items that show their icon
  * inline before the title. CreateThumbnail reads the image size first, caps the aspect ratio at
  * 3:1, then decodes with a power-of-two sample, crops and scales. SpanMenuItemIcon tints a copy of
- * the menu icon, sizes it by screen density through ScaledDrawableFromVector and moves it into the
- * title.
+ * the menu icon, gives it a fixed dp size converted to pixels at the screen's own density and moves
+ * it into the title.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +21,9 @@
 {
     internal static class ImageHelpers
     {
+        // Side of the square icon that SpanMenuItemIcon places before the title, in dp.
+        private const int MenuItemIconDp = 24;
+
         /// <summary>
         /// The first decode only fills the size fields. Take a 4000×1000 source and a 300×300 box:
         /// the width is capped to 3000, scaleX 10 beats scaleY 3.33, so the target is 300×100 with
@@ -96,15 +99,28 @@
 
         public static Drawable ScaledDrawableFromVector(Drawable image, int size)
         {
-            Bitmap bitmap = Bitmap.CreateBitmap(image.IntrinsicWidth, image.IntrinsicHeight, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
             // The returned drawable is the same object, now with bounds of size by size, and those
-            // bounds set the icon's size once it is wrapped in an ImageSpan.
+            // bounds alone set the icon's size once it is wrapped in an ImageSpan. The intrinsic
+            // size plays no part, so drawables that report -1 for it work as well.
             image.SetBounds(0, 0, size, size);
-            image.Draw(canvas);
             return image;
         }
 
+        /// <summary>
+        /// Converts dp to whole pixels at the exact density of the screen, not at the nearest named
+        /// bucket: 24dp is 48 pixels at 320 dpi and 63 pixels at 420 dpi.
+        /// </summary>
+        private static int DpToPixels(Context context, int dp)
+        {
+            int densityDpi = (int)context.Resources.DisplayMetrics.DensityDpi;
+            // Medium is 160 dpi, the density at which one dp equals one pixel.
+            return (int)System.Math.Round(dp * densityDpi / (float)Android.Util.DisplayMetricsDensity.Medium);
+        }
+
+        /// <summary>
+        /// Moves the item's icon into its title as a tinted copy of MenuItemIconDp by
+        /// MenuItemIconDp. Items without an icon are left as they are.
+        /// </summary>
         public static void SpanMenuItemIcon(Context context, IMenuItem item)
         {
             if (item.Icon?.GetConstantState() == null) return;
@@ -117,31 +133,8 @@
             var drawable = item.Icon.GetConstantState().NewDrawable();
             DrawableCompat.SetTint(drawable.Mutate(), ContextCompat.GetColor(context, Resource.Color.material_orange_600));
 
-            // Scale icon with current density
-            switch (context.Resources.DisplayMetrics.DensityDpi)
-            {
-                case Android.Util.DisplayMetricsDensity.Low:
-                    drawable = ScaledDrawableFromVector(drawable, 18);
-                    break;
-                case Android.Util.DisplayMetricsDensity.Medium:
-                    drawable = ScaledDrawableFromVector(drawable, 24);
-                    break;
-                case Android.Util.DisplayMetricsDensity.High:
-                    drawable = ScaledDrawableFromVector(drawable, 36);
-                    break;
-                case Android.Util.DisplayMetricsDensity.Xhigh:
-                    drawable = ScaledDrawableFromVector(drawable, 48);
-                    break;
-                case Android.Util.DisplayMetricsDensity.Xxhigh:
-                    drawable = ScaledDrawableFromVector(drawable, 72);
-                    break;
-                case Android.Util.DisplayMetricsDensity.Xxxhigh:
-                    drawable = ScaledDrawableFromVector(drawable, 96);
-                    break;
-                default:
-                    drawable = ScaledDrawableFromVector(drawable, 48);
-                    break;
-            }
+            // Scale icon with current density, including values between the named buckets
+            drawable = ScaledDrawableFromVector(drawable, DpToPixels(context, MenuItemIconDp));
 
             var imageSpan = new ImageSpan(drawable);
 
